The grass strip under the hero is meant to scroll one pixel every 0.03 seconds, but its real pace follows the frame rate. It runs slightly slow at 60 frames per second and very slow when frames are long. It also stands still for one extra step each time it comes round to the start of the strip. The grass should cover the same distance in the same time at any frame rate, including after a long frame, and should loop without that pause. The opening position, the look of the join and the existing calls stay as they are.

The scroll is driven by a countdown. Each update subtracts DeltaTime from MovementTimer, and when the result falls below zero the timer is set to 0.03f and RectCNTR goes up by one. Two things go wrong there. However far below zero the timer went, that amount is thrown away, and however long the frame was, the grass moves by exactly one pixel.

With a frame of about 0.0167 seconds, the timer goes from 0.03 to about 0.0133 and then to about -0.0033, so a step happens every second frame. That is one pixel per 0.0333 seconds, or 30 pixels a second where 0.03 calls for a little over 33. With a frame of 0.1 seconds, every update moves one pixel, which is only 10 pixels a second. HeroXPViewManager passes its own DeltaTime straight in, so nothing upstream is likely to even this out.

The second fault is at the loop. The strip starts at X 2 and is 509 wide, and the window is 48 wide. When the window stands at X 511, R is 48, DrawRect has shrunk to a width of 0, and Secondaryrect starts at 2 with the full 48 pixels. The reset test asks for X greater than 511, so this position is kept for a whole step. On the next step X becomes 512, the counter returns to 0, and DrawRect itself starts at 2 with 48 pixels. Those two steps show the same grass, so the strip has 510 steps for 509 distinct pictures and hesitates once per lap.

For the timing, I want to turn the elapsed time into a number of whole steps and keep the remainder. Once MovementTimer is below zero, the steps owed are one plus however many full 0.03 intervals fit into the overshoot. Adding that many intervals back leaves the timer between zero and one interval, so the fraction carries into the next update. A while loop adding one interval at a time would do the same for ordinary frames, but the division gives the answer directly and does not get longer with the length of the frame.

Taking several steps at once does not fit the way the rectangles are maintained now. DrawRect.Width is narrowed near the end of the strip and only goes back to 48 through the reset, and that reset always goes to position 0. If a long frame carries the window from near the end to a few pixels past the start, resetting to 0 would lose those pixels, and wrapping the counter alone would leave the narrow width behind. So I make one method derive DrawRect, DrawSecondary and Secondaryrect from RectCNTR every time, starting from the full width. No state from an earlier position can then leak into a later one.

With that in place the wrap is simply the counter modulo BaseRect.Width. At counter 508 the window is at X 510, R is 47, DrawRect is 1 pixel wide and Secondaryrect starts at 1. Today the next step gives the zero-width window at 511, and only the one after that goes back to the start. With the modulo, 509 becomes 0 and the next step is the full window at X 2, so the repeated picture is gone. A lap takes 509 steps, which is about 15.3 seconds at the intended pace.

A long frame across the join works the same way. Starting with 0.03 on the timer, a frame of 0.1 seconds leaves it at about -0.07. Two full intervals fit in that, so three steps are owed and the timer ends near 0.02. From counter 460 this lands on 463: X is 465, R is 2, DrawRect is 46 wide and Secondaryrect starts at -44, exactly what single steps would give there. From counter 507, three steps land on 1, with X at 3, the full 48 pixels and no secondary rectangle.

I considered capping the catch-up after a very long frame, so that the grass does not jump. I leave it uncapped, because the point is that distance follows time, and the modulo keeps any jump inside the strip. I also keep the geometry of Secondaryrect. It deliberately reaches left of the strip so that it lines up with the same origin as the main window, and trimming it would mean moving where it is drawn, which is a separate matter from the pace.

The constructor has to keep its order. The rectangles must be set at counter 0, with the full 48 pixels, before SetDrawOriginToCentre runs, because the origin is presumably taken from DrawRect. RectCNTR is zero in a new object, so the shared method gives the opening window of today. MovementTimer also still starts at zero, so the first update with a positive DeltaTime moves the grass at once, as it does now. The public signatures do not change.

A test should feed the same total time in frames of different lengths and expect the same position, give or take one step where rounding falls on a boundary. It should also check that a lap is 509 steps, that the width is back to 48 after a multi-step frame crosses the join, and that R of 0, at counter 461, still draws no second rectangle while 462 does.

@@ -2,7 +2,9 @@
  * Scrolling grass strip drawn under the hero. A 48-pixel-wide window slides right across a
  * 509-pixel-wide source strip, one pixel every 0.03 seconds. Near the end of the strip the window
  * narrows, and a second rectangle is computed and drawn alongside it at vLocation plus
- * heroLocation. Once past the end, the window resets to the start.
+ * heroLocation. The position wraps after 509 steps, one for each column of the strip, so the loop
+ * has no repeated step. Long frames move the window several pixels at once, which keeps the pace
+ * the same at any frame rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,9 @@
         Rectangle Secondaryrect;
         int RectWidth;
         int RectCNTR;
+        // Seconds the window rests on each pixel of the strip.
+        const float StepTime = 0.03f;
+        // Time left until the next step. It carries the remainder over from one update to the next.
         float MovementTimer;
 
 
@@ -35,46 +40,40 @@
             }
             BaseRect = new Rectangle(2,245+ditchheight,509,21-ditchheight);
             RectWidth = 48;
-            SetoriginalRectangle();
+            // RectCNTR is 0 here, so the draw origin is taken from the full-width window.
+            SetScrollRectangles();
             SetDrawOriginToCentre();
             DrawOrigin.Y = ditch;
 
             scale = ParentScale;
         }
-        void SetoriginalRectangle()
+        // Works out both rectangles from RectCNTR alone, so any position can follow any other.
+        void SetScrollRectangles()
         {
-            RectCNTR = 0;
             DrawRect = new Rectangle(BaseRect.X + RectCNTR, BaseRect.Y, RectWidth, BaseRect.Height);
+            // R is how far the window overhangs the strip's end. The overhang begins past
+            // 2 + 509 - 48 = 463.
+            int R = DrawRect.X - (BaseRect.X + BaseRect.Width - RectWidth);
+            DrawSecondary = R > 0;
+            if(DrawSecondary)
+            {
+                // At X 470, R is 7, the main window shrinks to 41 pixels wide, and Secondaryrect
+                // starts at 2 - 41 = -39.
+                Secondaryrect = new Rectangle(BaseRect.X-(RectWidth-R),DrawRect.Y,RectWidth,DrawRect.Height);
+                DrawRect.Width = RectWidth - R;
+            }
         }
         public void UpdateGrassManager(float DeltaTime)
         {
             MovementTimer -= DeltaTime;
             if(MovementTimer<0f)
             {
-                MovementTimer = 0.03f;
-                RectCNTR++;
-                DrawRect.X = BaseRect.X + RectCNTR;
-                // DrawSecondary is cleared on every step and set again only while the window
-                // overhangs the strip's end.
-                DrawSecondary = false;
-                // The overhang begins past 2 + 509 - 48 = 463. At X 470, R is 7, the main window
-                // shrinks to 41 pixels wide, and Secondaryrect starts at 2 - 41 = -39.
-                if(DrawRect.X>BaseRect.X+BaseRect.Width-RectWidth)
-                {
-                    DrawSecondary = true;
-                    int R = DrawRect.X - (BaseRect.X + BaseRect.Width - RectWidth);
-                    Secondaryrect = new Rectangle(BaseRect.X-(RectWidth-R),DrawRect.Y,RectWidth,DrawRect.Height);
-
-
-                    DrawRect.Width = RectWidth - R;
-                }
-                // Once X passes 511, the counter returns to 0 and the full 48-pixel window is
-                // restored.
-                if(DrawRect.X>BaseRect.X+BaseRect.Width)
-                {
-                    DrawSecondary = false;
-                    SetoriginalRectangle();
-                }
+                // Take every whole step that is due and leave the rest of the time in the timer.
+                int Steps = 1 + (int)(-MovementTimer / StepTime);
+                MovementTimer += Steps * StepTime;
+                // Position 509 would show the same grass as position 0, so it wraps there.
+                RectCNTR = (RectCNTR + Steps) % BaseRect.Width;
+                SetScrollRectangles();
             }
         }
         public void DrawGrassManager(SpriteBatch pointspritebatch, Vector2 heroLocation)
